The exact-match lookup that resolves typed text against a number column and then a name column gives back rows but never says which column produced them. The prefix search in the same class already reports this through an out parameter, so callers of the exact lookup are left guessing. That matters most when the SELECT returns only an id, because the rows then carry nothing to compare against. Callers should be able to learn whether the number matched, the name matched, or nothing matched. Every existing call must keep compiling and keep returning the same rows.

Today getIdAndNameByNoOrName cleans the typed text with Utility.CleanString and builds an equality condition on noFieldName, joined with paraCondiString (or "1=1" when that is empty). It runs the query once. If the first table has no rows, it rebuilds the condition on nameFieldName and runs the query again. The DataSet from the last query is returned, and in the second case that can be an empty result. The caller gets the rows and nothing else.

The gap shows when I set this beside getListByOrgNoOrName. That method already returns, through its noOrName out parameter, the field name that produced the rows, or an empty string when it fell back to the unfiltered list. The exact lookup has no equivalent. A caller can check whether any rows came back, but it cannot tell a number hit from a name hit. The SELECT that callers pass is free-form. A call in the program passes "SELECT OrgId FROM SubOrg", so the returned rows hold only the id, and the caller cannot even compare the typed text against the columns afterwards. Re-running the query to find out would double the round trips and repeat logic this method already has.

I want the method to report the matching column the same way the prefix search does. I cannot just add an out parameter to the existing signature, because existing callers pass five arguments, and C# has no optional out parameters. The shape that fits the file is a second getIdAndNameByNoOrName with a trailing out string noOrName. The current five-argument method stays, and its body shrinks to a call into the new one with a throwaway local. The real logic then lives in one place, and the five-argument form keeps returning exactly the DataSet it returns today. I keep the out-parameter style instead of returning a tuple or a small result type. The sibling method already uses out, and a consistent pattern is easier for callers than two different ones in the same class.

The values reported follow the list method's vocabulary. The new method sets noOrName to noFieldName when the number query finds rows, to nameFieldName when only the name query finds rows, and to an empty string when neither does. The out parameter is assigned string.Empty at the very top, before CleanString runs, so every path leaves it definitely assigned. That includes the path where the name query returns no rows, which no later line assigns and where the compiler still needs the assignment. The name branch assigns nameFieldName only if that second query returns at least one row. The number branch becomes an else on the existing row-count check.

One difference from the list method is deliberate. There, noOrName is set to namefieldname before the row count of the name query is checked, and the later fallback resets it. Here there is no fallback query. The empty name result is returned as it is, as the existing doc comment promises. So the empty-string case has to mean "neither matched". Otherwise a caller would see nameFieldName next to zero rows and read it as a name match. I leave a short comment at that spot so the reason survives.

For example, take typed "105" with a row numbered 105. The present lines return the number query's DataSet, and the caller learns only that it holds rows. Under the new lines the same DataSet comes back through either signature, and the six-argument form also sets noOrName to the noFieldName passed in, for example "OrgNo". Now take typed "Head Office", matching no number but one name. The present lines return the name query's single row. The new overload returns that same row with noOrName set to nameFieldName, for example "Name". If the text matches neither column, both versions return the empty name-query DataSet, and the new one leaves noOrName as "".

Call sites that pass null for paraCondiString, such as the one looking up "O'1", still bind to the five-argument signature by arity. They still get "1=1" substituted and the same cleaned text, whatever CleanString probably does to the quote. Nothing about the SQL changes: same WHERE shape, same order of the two queries, same early stop when the number column matches. The change adds no extra query.

The doc comments need touching. The header comment says only that the number column is tried before the name column. It gains a sentence saying both lookups can report which column produced their rows. The existing method's summary gets a line pointing at the overload. The new overload gets its own summary listing the three possible values, with the same style of example the other summaries use.

A test should pin three outcomes against the same fixture: a number hit reports "OrgNo", a name-only hit reports "Name", and a miss reports an empty string alongside an empty first table. A fourth case should check that the five-argument call returns the same row count as the six-argument call for identical inputs. That guards the delegation from drifting.

The prefix search itself is unaffected. Its signature, its escaping and its fallback to the unfiltered list stay as they are, and its out-parameter semantics are what the new overload copies.

@@ -2,7 +2,7 @@
  * Resolves text a user has typed against either a number column or a name column of a SELECT that
  * the caller supplies. Each method opens its own connection and returns the resulting DataSet. The
  * number column is always tried first, and the name column only when the number column finds no
- * rows.
+ * rows. Both lookups can report which of the two columns produced the rows they return.
  */
 namespace DataAccess
 {
@@ -25,10 +25,24 @@
         /// commandString must not contain a WHERE clause of its own, because one is appended here.
         /// An empty paraCondiString becomes "1=1". For example, typed "105" returns the row
         /// numbered 105, or failing that a row named "105"; the name query's result is returned
-        /// even when it is empty too.
+        /// even when it is empty too. Use the overload taking noOrName to learn which column matched.
         /// </summary>
         public DataSet getIdAndNameByNoOrName(string strTypedText, string commandString, string noFieldName, string nameFieldName, string paraCondiString)
         {
+            string noOrName;
+            return getIdAndNameByNoOrName(strTypedText, commandString, noFieldName, nameFieldName, paraCondiString, out noOrName);
+        }
+
+        /// <summary>
+        /// Same exact-match lookup as above, and also reports through noOrName which column
+        /// matched: noFieldName when the number query found rows, nameFieldName when only the
+        /// name query did, or empty when neither found anything. For example, typed "105" that
+        /// matches a row numbered 105 gives noFieldName; typed "Head Office" that matches only
+        /// by name gives nameFieldName.
+        /// </summary>
+        public DataSet getIdAndNameByNoOrName(string strTypedText, string commandString, string noFieldName, string nameFieldName, string paraCondiString, out string noOrName)
+        {
+            noOrName = string.Empty;
             strTypedText = Utility.CleanString(strTypedText);
             DataBase db = new DataBase();
             DataSet tDs;
@@ -46,6 +60,16 @@
                 {
                     strCondi = nameFieldName + "='" + strTypedText + "' AND " + paraCondiString;
                     tDs = db.ExecuteDataset(dbCon, CommandType.Text, (commandString + " WHERE " + strCondi));
+                    // The name query's result is returned even when it is empty; noOrName then
+                    // stays empty so the caller can tell that neither column matched.
+                    if (tDs.Tables[0].Rows.Count > 0)
+                    {
+                        noOrName = nameFieldName;
+                    }
+                }
+                else
+                {
+                    noOrName = noFieldName;
                 }
             }
             return tDs;
